The guild member detail panel shows a member's combat power as a bare number. Anyone weighing two members against each other has to remember the first figure and do the sum. Let a button on the panel mark the member on display as the reference. From then on the power figure should also carry the signed gap to that reference, and zero for the reference itself. Pressing the button again on the reference member ends the comparison. With no reference chosen, the figure must read exactly as it does today. Wiring the button in the prefab is separate work.

When a member arrives, the panel writes char_info.TotalPower.ToString() straight into label_combatpower and keeps nothing. The number is correct, but it stands alone: as soon as another member is filled in, the earlier figure is gone from the label and from the component. Comparing two members therefore happens in the user's head. The panel is the natural place to solve this, because every power value already passes through it.

The central choice is what to compare against. The simplest idea is to compare with whichever member was shown before, but that base moves with every selection, and the label has no room to say who it was. A figure such as +300 against somebody viewed a while ago would mislead more than help. A reference the user picks on purpose stays fixed until they change it, so three or four candidates can be measured against the same person.

That leads to two small groups of state. One describes the member on display: nickname, power as a number, and power as text. The other describes the reference: nickname and power. A null reference name means no comparison is active, so I need no separate flag. The displayed values have to be remembered because a click carries no character data, and the click must be able to redraw the label without waiting for another guild event.

I keep the text separately from the number on purpose. Today's label comes from TotalPower.ToString(), and I want precisely that string whenever no reference is set. TotalPower is probably an integer type, but its declaration is something I still have to check. An explicit cast to long serves for the subtraction with any built-in numeric type, and if the value did turn out to be fractional, only the gap would be in whole numbers while the main figure kept its present form.

Take a member with power 12500 followed by one with 12800. At present the label reads "12500" and then "12800", whatever the user wants to know. With the new behaviour and no click, it reads the same two strings. If the user clicks while the first is on display, the label becomes "12500 (0)", and selecting the second gives "12800 (+300)". A third member with 11900 gives "11900 (-600)". The minus sign comes from the number itself, so only positive gaps need a sign added.

Showing "(0)" for the reference member is deliberate. There is no other mark on the panel to say that a reference is set, so it confirms the click and also tells the user which member they will release by clicking again. Clicking while a different member is shown moves the reference to that member, which takes one press instead of a release and a new choice. A click before any member has been filled in does nothing, since there is no name to hold on to.

The reference member can be opened again later with a different power, for instance after changing equipment. If the stored value stayed as it was, that member would show a gap to their own old figure, and the others would be measured against a stale number. So when the incoming nickName matches the reference name, I take over the new power before drawing. Matching is by nickname, which is the identity this panel has at hand. I expect nicknames to be unique within a guild, but that is an assumption about the server side.

Hiding the panel should not drop the reference. SetActive only switches the game object, so the fields survive, and a user may well close the details before choosing the next member. Clearing on hide could make the feature useless in that flow. The cost is that a reference can linger, but it is released by going back to that member and clicking, or replaced by clicking on anyone else.

All label writing goes into one method, RefreshCombatPower, which both the fill and the click use, so the two cannot drift apart in format. It keeps the present check that label_combatpower exists. The click handler, EventClickedCompareButton, is public so that a button in the prefab can call it; until one is wired, the label never differs from today. The longer text may not fit the label's current width, so whoever places the button should check the layout with large values.

A test should pin down the plain text with no reference, the three forms of the gap (positive, negative and zero), and the return to plain text after a second click on the reference. It should also cover moving the reference to another member, a click before the first fill, and a refill of the reference member with a new power, where the label must show zero again and the next member must be measured against the new value. Hiding and showing the panel between two members completes the set.

@@ -2,7 +2,8 @@
  * Shows one guild member's details: name, level, combat power and equipped items. Awake finds the
  * labels and the equip slots by path. Start registers for GUILD_USER_DATA and for the Member
  * display mode, and EventSetPanel fills everything from the CharacterStatus carried in the event
- * param.
+ * param. A compare button can mark the member on display as the reference; while one is set, the
+ * combat power label also shows the gap to that member.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 	UILabel label_nick_name;
 	UILabel label_level;
 	UILabel label_combatpower;
+
+	/// <summary>
+	/// The member on display, kept so that a click on the compare button can redraw the power label.
+	/// The name is null until the first member is filled in.
+	/// </summary>
+	string shown_nick_name;
+	string shown_power_text;
+	long shown_power;
+
+	/// <summary>
+	/// The reference member for the power comparison. The name is null while none is set.
+	/// </summary>
+	string compare_nick_name;
+	long compare_power;
 
 	/// <summary>
 	/// One slot per equip type, sized by EQUIP_ITEM.TYPE.MAX. Each slot is stored at its type's
@@ -57,6 +72,25 @@
 
 	/////////////////////////////////////////////////////////////////////////////////////////
 	//Function...
+	/// <summary>
+	/// Writes the power of the member on display, followed by the signed gap to the reference
+	/// member if one is set. The reference member itself reads "(0)".
+	/// </summary>
+	void RefreshCombatPower()
+	{
+		if (!label_combatpower)
+			return;
+
+		if (compare_nick_name == null)
+		{
+			label_combatpower.text = shown_power_text;
+			return;
+		}
+
+		long gap = shown_power - compare_power;
+		label_combatpower.text = shown_power_text + " (" + (gap > 0 ? "+" : string.Empty) + gap.ToString() + ")";
+	}
+
 	void SetActive(bool active_)
 	{
 		gameObject.SetActive(active_);
@@ -72,6 +106,28 @@
 
 	/////////////////////////////////////////////////////////////////////////////////////////
 	//Event...
+	/// <summary>
+	/// Click handler for the compare button. Makes the member on display the reference, or ends
+	/// the comparison if that member already is the reference.
+	/// </summary>
+	public void EventClickedCompareButton()
+	{
+		if (shown_nick_name == null)
+			return;
+
+		if (compare_nick_name == shown_nick_name)
+		{
+			compare_nick_name = null;
+		}
+		else
+		{
+			compare_nick_name = shown_nick_name;
+			compare_power = shown_power;
+		}
+
+		RefreshCombatPower();
+	}
+
 	void EventRefreshMemberDetail(EventManager.EventParam event_param_)
 	{
 		SetActive(true);
@@ -96,8 +152,15 @@
 		if (label_level)
 			label_level.text = (char_info.Level < 10 ? "0" : string.Empty) + char_info.Level.ToString() + ".";
 
-		if (label_combatpower)
-			label_combatpower.text = char_info.TotalPower.ToString();
+		shown_nick_name = nickName;
+		shown_power_text = char_info.TotalPower.ToString();
+		shown_power = (long)char_info.TotalPower;
+
+		// The reference member may come back with a new power; measure against the latest one.
+		if (compare_nick_name != null && compare_nick_name == nickName)
+			compare_power = shown_power;
+
+		RefreshCombatPower();
 
 		// Clears every slot first, so a slot with no matching entry in Equip shows empty instead
 		// of the previous member's item.
